Shutters, synced switches and stage effect areas are all numbered by the same rule: order by the parent's sibling index, then use the position as the id. That rule is written out three times in the stage loading code, each with slightly different guards and ordering of steps, so a change to one can easily miss the others and leave the numbering inconsistent. State the rule once and have all three kinds use it. Ids, array order, and leaving a property unassigned when the scene has none of that object must all stay exactly as they are.

The three coroutines coSwitchedShutter, coSyncSwitches and coStageEffectAreas do one job for three component types. Each calls FindObjectsOfType, sorts the result by transform.parent.GetSiblingIndex(), gives every element an Id equal to its index, and stores the array in a property if it holds anything. Only the component type and the target property really differ, yet each body spells out the sort and the loop in full.

The copies have also drifted in ways that carry no meaning. The shutter version checks only Length, the switch version checks for null and Length in one condition, and the effect area version nests the two checks. Shutters and switches publish the array and then number it through the property, while effect areas are numbered first and published afterwards. A reader has to compare all three to learn that the resulting ids follow the same rule. These types are named as synced stage objects, so the ids probably have to agree between machines, which makes a rule kept in three places a poor bargain.

I want one generic helper, findSortedByParent, that finds, sorts and numbers, and returns the sorted array. It is constrained to Component because it needs transform. The id setter comes in as an Action<T, int>, since nothing in these lines shows a common type that declares Id for all three. Inventing a shared interface would mean touching the component classes for the sake of one assignment, and reflection would be worse. A delegate keeps the whole change within this class.

One detail needs care. Today the shutter and switch ids are assigned through SwitchedShutters[i] and SyncSwitches[i], whose element types are ISwitchedShutter and ISyncStageObjectAnimator, whereas the effect area id is assigned on the concrete StageEffectArea. The helper hands out the concrete type, so the first two lambdas cast to the interface before setting Id. That keeps the very same member being written, even if a class implements it explicitly. The effect area lambda needs no cast because the present code already writes to the concrete type.

The empty case must stay with the callers. When a scene has no SyncStageObjectAnimator, the present code skips the assignment and SyncSwitches keeps whatever value it had. If the helper's result were assigned unconditionally, the property would become an empty array, which a caller testing for null would notice. So the helper returns an empty array and each coroutine keeps its Length check before assigning. The null checks can go, because the helper ends in ToArray and never returns null, and the shutter code already reads Length from FindObjectsOfType without such a guard.

With three shutters whose parents sit at sibling indices 5, 2 and 9, the present lines sort them to 2, 5, 9 and give ids 0, 1 and 2 in that order, so the shutter under index 5 gets id 1. The new lines use the same key and the same loop and give the same ids. If two effect areas share a parent at index 2, OrderBy is stable, so they keep the order FindObjectsOfType gave them and take ids 0 and 1 both before and after. An object without a parent still fails inside the key selector; the helper's comment carries that requirement over from the shutter code.

The only shift in sequence is that shutters and switches now get their ids before their property is set, as effect areas already do. There is no yield between those steps, so no other coroutine can observe the difference. It would matter only if an Id setter itself read the stage's property, which is improbable but worth a quick check in those two classes. Each coroutine still waits one frame and then invokes endCall, so completion reporting is not affected.

A test should place objects under parents in a shuffled sibling order and check that Id equals the array index for all three kinds, and that the array follows the parents' order. It should also load a scene with none of them and check that the three properties are still null. The battle tests already wait on IsLoaded before reading stage properties, so the same pattern would suit these checks.

@@ -317,18 +317,10 @@
     /// <summary>探してくるもの</summary>
     private IEnumerator coSwitchedShutter(System.Action endCall)
     {
-        var shutters = FindObjectsOfType<SwitchedShutter>();
+        var shutters = findSortedByParent<SwitchedShutter>((shutter, id) => ((ISwitchedShutter)shutter).Id = id);
         if (shutters.Length != 0)
         {
-            // Sorts by the parent's sibling index, so every shutter must have a parent transform.
-            // Shutters under the same parent keep the order FindObjectsOfType returned them in,
-            // because OrderBy is a stable sort.
-            var sortedShutters = shutters.OrderBy(ss => ss.transform.parent.GetSiblingIndex()).ToArray();
-            SwitchedShutters = sortedShutters;
-            for (int i = 0; i < SwitchedShutters.Length; i++)
-            {
-                SwitchedShutters[i].Id = i;
-            }
+            SwitchedShutters = shutters;
         }
         yield return null;
         endCall?.Invoke();
@@ -336,18 +328,10 @@
     /// <summary>探してくるもの</summary>
     private IEnumerator coSyncSwitches(System.Action endCall)
     {
-        var animators = FindObjectsOfType<SyncStageObjectAnimator>();
-        if (animators != null && animators.Length != 0)
-        {
-            // Like the shutters, sorting uses the parent's sibling index, and the ids are
-            // positions 0 to n-1 in that order.
-            var sortedAnimators = animators.OrderBy(ss => ss.transform.parent.GetSiblingIndex()).ToArray();
-            SyncSwitches = sortedAnimators;
-            for (int i = 0; i < SyncSwitches.Length; i++)
-            {
-                SyncSwitches[i].Id = i;
-            }
-
+        var animators = findSortedByParent<SyncStageObjectAnimator>((animator, id) => ((ISyncStageObjectAnimator)animator).Id = id);
+        if (animators.Length != 0)
+        {
+            SyncSwitches = animators;
         }
         yield return null;
         endCall?.Invoke();
@@ -355,20 +339,10 @@
     /// <summary>探してくるもの</summary>
     private IEnumerator coStageEffectAreas(System.Action endCall)
     {
-        var effectAreas = FindObjectsOfType<StageEffectArea>();
-        if (effectAreas != null)
-        {
-            if (effectAreas.Length != 0)
-            {
-                // Ids are assigned before the array is published, so StageEffectAreas is never
-                // seen holding areas without ids.
-                var sortedEffectAreas = effectAreas.OrderBy(area => area.transform.parent.GetSiblingIndex()).ToArray();
-                for (int i = 0; i < sortedEffectAreas.Length; i++)
-                {
-                    sortedEffectAreas[i].Id = i;
-                }
-                StageEffectAreas = sortedEffectAreas;
-            }
+        var effectAreas = findSortedByParent<StageEffectArea>((area, id) => area.Id = id);
+        if (effectAreas.Length != 0)
+        {
+            StageEffectAreas = effectAreas;
         }
         yield return null;
         endCall?.Invoke();
@@ -512,6 +486,19 @@
         CpuManager = cpuManager;
         yield return null;
         endCall?.Invoke();
+    }
+
+    /// <summary>
+    /// Finds every active T, sorts by the parent's sibling index and gives each an id equal to its
+    /// position. Every T must have a parent transform; those under the same parent keep the order
+    /// FindObjectsOfType returned them in, because OrderBy is a stable sort. Empty when none exist.
+    /// </summary>
+    private T[] findSortedByParent<T>(Action<T, int> setId) where T : Component
+    {
+        var sorted = FindObjectsOfType<T>().OrderBy(c => c.transform.parent.GetSiblingIndex()).ToArray();
+        for (int i = 0; i < sorted.Length; i++)
+            setId(sorted[i], i);
+        return sorted;
     }
 
     private void MakeCeiling()
